Pressing Enter in the goods tax-free setup sends every goods row to the database, whether or not the user touched it. After marking one item tax-free in a large list, every row is written again, and pressing Enter twice repeats the whole batch. A flag that is changed and then changed back is also sent.

Enter should send only the goods whose tax-free flag really differs from what was loaded or last saved. After a successful save those rows should count as saved. If nothing is pending, the user should be told so and the database left alone.

Today btnEnter_Click takes the grid's DataTable, returns early only when it has no rows, and then walks every row in tb.Rows. For each one it casts isTaxFree to bool and calls rRM8Lg1rt4ChMxOb14Nf with idGoods and the flag. It stops at the first false result. Around the loop sit T65fWv1rPhjWIWOsopGw before, and either oBF7DW1r7LRJMgABjOyi or RDs79T1rExKm7KAraVNH after, each given vYsSJ11Vko09OXKe8Jtr(). From how they are placed, these probably begin, commit and roll back one unit of work. Nothing in the method asks whether a row's flag changed, and nothing marks a row as saved once it is written. The number of rRM8Lg1rt4ChMxOb14Nf calls therefore equals the table size on every press where no call fails.

The DataTable already tracks this. A row keeps an Original version of each column until AcceptChanges is called, so the value that was loaded or last saved is available next to the current one. I will compare isTaxFree against the Original version instead of relying on RowState alone, for two reasons. First, btnOK_Click writes through DataRowView, and a DataRowView set opens an edit on the row and leaves it open. The new value sits in the Proposed version and RowState stays Unchanged until EndEdit. Second, btnOK_Click assigns the checkbox state to every visible row even when the value is already equal, and a change back and forth also leaves a row Modified. Comparing values catches exactly the rows whose flag moved.

I will put the collection into one private helper that returns a List<DataRow>, which needs a using for System.Collections.Generic. For each row it first ends any open edit when the row has a Proposed version, so values set from the OK button or left in the grid count. It skips Deleted rows, because reading the current value of a deleted row throws. It then adds the row when the row has no Original version, meaning it is new and has never been saved, or when object.Equals of the Original and current isTaxFree values is false. object.Equals on boxed bools compares values, and it also handles DBNull on either side without throwing.

One side effect: ending the edit can move rows out of the DefaultView when a filter on the tax-free flag is active, because the committed value no longer matches. That is how the grid already behaves once the row loses focus, so I accept it.

In btnEnter_Click I keep the empty-table branch as it stands, so a table with no rows still calls aE0xd31VLhRdlNwOxqLy("") and returns. Its comment stays true. After that I gather the pending rows. If there are none, I show a short XtraMessageBox telling the user that no tax-free changes need saving, and return before T65fWv1rPhjWIWOsopGw runs. XtraMessageBox comes from DevExpress.XtraEditors, which the file already imports. The text is in Chinese to match the form's own comments. I do not reuse one of the existing message helpers, because I cannot tell from here which message each one shows.

The loop then runs over the pending list instead of tb.Rows. The cast of isTaxFree and the call to rRM8Lg1rt4ChMxOb14Nf stay exactly as they are, including the break on the first false. If the surrounding calls really are a transaction, going on after a failure would be pointless, because the rollback would undo the earlier rows anyway. On success I call AcceptChanges on each pending row before the existing success calls, so those rows drop out of the next comparison. I accept only the rows that were sent, not the whole table, so changes in other rows keep their state. On failure I accept nothing, so the next press sends the same set again, which is right if the batch was rolled back. I will note that in a comment in the failure branch.

An example: three rows are loaded with isTaxFree false, false, true, and the user ticks the first. Today Enter makes three calls to rRM8Lg1rt4ChMxOb14Nf. With the change it makes one, for the first row. Pressing Enter again today makes three more calls. With the change the pending list is empty, the message appears, and no database call is made. If the user ticks the first row and then unticks it, the Original and current values are both false, so nothing is sent.

A second example: the filter shows the two false rows and the user presses OK with the checkbox ticked. The edits are opened through DataRowView and are still open. The helper ends them, sees false in Original and true in current for both rows, and sends two calls. It leaves the third row, whose true flag already matches.

The header comment says Enter sends every table row and stops at the first failure. That will no longer be true, so I will reword it to say that Enter sends only rows whose flag changed since the last load or save, stops at the first failure, and marks the rows as saved when all calls succeed. The sentence about the OK button stays accurate and I leave it alone.

A test should pin down several cases. With a freshly loaded table, Enter makes zero calls. After one flag is changed, exactly that idGoods is sent. A second press sends nothing. A flag toggled back is not sent. An added row is sent. A simulated false result leaves all pending rows pending for the next press.

@@ -1,10 +1,12 @@
 /*
  * Lets the user set goods as tax-free in a grid bound to a DataTable, then writes each flag back
  * by goods id. The OK button copies the checkbox state onto the rows the grid's filter shows. The
- * Enter button sends every table row to rRM8Lg1rt4ChMxOb14Nf and stops at the first failure.
- * Editing the type box or the tax-free checkbox filters the grid again.
+ * Enter button sends only the rows whose tax-free flag differs from what was loaded or last saved
+ * to rRM8Lg1rt4ChMxOb14Nf, stops at the first failure, and marks the sent rows as saved when every
+ * call succeeds. Editing the type box or the tax-free checkbox filters the grid again.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -40,6 +42,35 @@
 
         //
         //*****************************************************************
+        //待保存的免税修改
+        private List<DataRow> GetPendingTaxFreeRows(DataTable tb)
+        {
+            List<DataRow> rows = new List<DataRow>();
+            foreach (DataRow dr in tb.Rows)
+            {
+                // Finish an edit that the grid or the OK button left open so its value counts.
+                if (dr.HasVersion(DataRowVersion.Proposed))
+                {
+                    dr.EndEdit();
+                }
+
+                if (dr.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                // A row without an original version is new and is always sent.
+                if (!dr.HasVersion(DataRowVersion.Original)
+                    || !object.Equals(dr["isTaxFree", DataRowVersion.Original], dr["isTaxFree"]))
+                {
+                    rows.Add(dr);
+                }
+            }
+            return rows;
+        }
+
+        //
+        //*****************************************************************
         //应用、刷新数据库
         private void btnEnter_Click(System.Object sender, System.EventArgs e)
         {
@@ -52,9 +83,17 @@
                 return;
             }
 
+            // Only rows whose tax-free flag differs from what was loaded or last saved are sent.
+            List<DataRow> pending = GetPendingTaxFreeRows(tb);
+            if (pending.Count == 0)
+            {
+                XtraMessageBox.Show("没有需要保存的免税修改。");
+                return;
+            }
+
             T65fWv1rPhjWIWOsopGw(vYsSJ11Vko09OXKe8Jtr());
             bool isOk = true;
-            foreach (DataRow dr in tb.Rows)
+            foreach (DataRow dr in pending)
             {
                 // A DBNull isTaxFree value would make this cast throw.
                 bool flag = (bool)dr["isTaxFree"];
@@ -68,11 +107,17 @@
 
             if (isOk)
             {
+                // The sent rows now match what was saved and drop out of the next comparison.
+                foreach (DataRow dr in pending)
+                {
+                    dr.AcceptChanges();
+                }
                 oBF7DW1r7LRJMgABjOyi(vYsSJ11Vko09OXKe8Jtr());
                 jnM3rg1rcksMuuIFUw2O("");
             }
             else
             {
+                // Nothing is accepted, so every pending row is sent again on the next try.
                 RDs79T1rExKm7KAraVNH(vYsSJ11Vko09OXKe8Jtr());
                 aE0xd31VLhRdlNwOxqLy("");
             }
